The first profiler test builds a list to collect progress percentages and hands the profiler a reporter, but never checks what arrives. It could not check reliably anyway: a framework Progress<T> queues its handler, so reports can still be pending when the awaited analysis returns. A profiler that stopped reporting progress, or reported values outside 0 to 100, would pass unnoticed. The tests should receive every report by the time the analysis returns. They should then check the reports, both for folder sources read through a connector and for a source profiled only from its loaded nodes.

Today the first test declares `var progress = new List<int>()` and passes `new Progress<int>(progress.Add).AsAiProgress()` into `AnalyzeAsync`. After the call it asserts counts, connector name, overlap, architecture and migration steps, but it never looks at `progress` again. So the progress path is exercised but not checked. The profiler could report nothing, or report nonsense, and the test would stay green.

Adding an assertion on the list as it stands would not be enough. Both layers are framework `Progress<T>` instances: the `Progress<int>` built in the test, and the `Progress<AiProgress>` that `AsAiProgress` wraps around it. `Progress<T>` captures the current synchronization context when it is built and posts each report through it. Under a test runner that installs a context for async tests, the handlers run later, as queued work. When `await AnalyzeAsync(...)` resumes, some `progress.Add` calls may not have happened yet. An assertion on the list would be racy: sometimes it would see everything, sometimes a prefix, sometimes nothing.

The fix I want is a reporter that runs its handler inside `Report` itself. Then every percent the profiler reports is in the list before the awaited task completes. I will add a tiny private `IProgress<T>` implementation to `ProgressExtensions` and make `AsAiProgress` forward through it rather than through a new `Progress<AiProgress>`. The extension keeps its name and signature, so anything else in the test assembly that calls it still compiles. The only difference is that forwarding now happens on the reporting thread. I also need the outer `IProgress<int>` to be inline, so I will add a small `Recording(List<int>)` helper that returns such a reporter appending to the list. The first test then passes `ProgressExtensions.Recording(progress).AsAiProgress()`.

I considered keeping `Progress<T>` and waiting for the queued callbacks to drain, for example with a delay or by polling the list. That is exactly the timing-dependent style a test should avoid, and it still cannot tell "not yet delivered" apart from "never reported". An inline reporter removes the question entirely.

The profiler may profile sources concurrently and report from several threads. So `Recording` takes a lock on the list around `Add`. A bare `List<int>.Add` under concurrent calls can corrupt the list or drop items. For the same reason I will not assert that the percentages are non-decreasing or that the last one is the largest. If sources are profiled in parallel, interleaved reports could legitimately arrive out of order, and I do not want the test to pin an ordering the profiler never promised.

What the tests should pin down is therefore modest but real. Progress is reported at least once, and every value is a percentage in the closed range 0 to 100. In the first test, two folder sources CRM and Shop plus a null entry are analysed. Before this change, whatever the profiler reported, the list went unchecked. After it, an empty list fails `Assert.NotEmpty`, and a report such as 150, from a miscount of items against the null entry perhaps, fails `Assert.InRange(p, 0, 100)`. I will also mend the test's comment so it says why the list can be read straight after the await.

The folder test only covers sources read through the file connector. Sources with no connection string are profiled from nodes already loaded in the tree, which is probably a separate branch in the profiler and may report progress differently or not at all. So I will add a third test. It builds a Sales source of type PostgreSql with one `NodeKinds.Table` child and no connection string, analyses it with a recording reporter, and applies the same two checks. The second existing test deliberately calls `AnalyzeAsync([sales])` without a reporter, and I leave it alone, so the no-reporter path stays covered.

For that third test, the table has no column group. Whether the profiler counts such a table as an object, and with how many fields, is not what this test is about. So I will assert nothing about the result, only about the reports. That keeps the new test from accidentally pinning field-counting behaviour that the second test already covers more precisely.

Finally, the file's header comment describes the helpers. I will extend it with a sentence saying that progress goes through a reporter that runs inline, so the recorded percentages are complete when the analysis returns. I will also extend the summary on `ProgressExtensions` to match, since it currently only says that `Percent` is forwarded.

@@ -3,7 +3,9 @@
  * overlaps, proposed architecture and migration steps it reports. Folder builds a temporary
  * directory of one-line CSV files and wraps it as a file-system source whose connection string
  * starts with folder:, so fields are read through the file connector. The second test instead
- * passes a source with no connection string whose column nodes are already loaded.
+ * passes a source with no connection string whose column nodes are already loaded. Progress is
+ * recorded through a reporter that runs inline, so the percentages it collects are complete as
+ * soon as the awaited analysis returns.
  */
 using DataSourceExplorer.AI;
 using DataSourceExplorer.Services;
@@ -30,11 +32,13 @@
         var crm = Folder("CRM", ("customers.csv", "id,name,email"), ("orders.csv", "order_id,customer_id,total"));
         var shop = Folder("Shop", ("customer.csv", "id,name,phone"));
         shop.Model.Kind = "Instance"; // a discovered node with a connection string counts as a source, as in the tree
+        // Recorded inline rather than through Progress<T>, whose handler is queued and could still
+        // be pending after the await, so the list below holds every report the profiler made.
         var progress = new List<int>();
 
         // The null entry is passed on purpose, and the counts below show it adds no source.
         var result = await new DataIntelligenceProfiler(new ConnectorRegistry())
-            .AnalyzeAsync([crm, shop, null], new Progress<int>(progress.Add).AsAiProgress());
+            .AnalyzeAsync([crm, shop, null], ProgressExtensions.Recording(progress).AsAiProgress());
 
         // Two sources holding 2 and 1 files of 3 columns each give 2 sources, 3 objects and 3 × 3
         // = 9 fields.
@@ -48,6 +52,9 @@
         Assert.Equal("Lakehouse", result.Architecture.LogicalModel);
         Assert.Equal([1, 2], result.Architecture.Destinations.Select(d => d.Rank));
         Assert.Contains(result.MigrationSteps, s => s.StartsWith("Resolve 1 highest-confidence overlap"));
+        // Progress is reported at least once and always as a percentage.
+        Assert.NotEmpty(progress);
+        Assert.All(progress, p => Assert.InRange(p, 0, 100));
     }
 
     [Fact]
@@ -69,13 +76,37 @@
         // nullable foreign key.
         Assert.Equal([(false, true, false), (true, false, true)], fields.Select(f => (f.IsNullable, f.IsPrimaryKey, f.IsForeignKey)));
     }
+
+    [Fact]
+    public async Task Progress_is_reported_in_percent_for_a_source_profiled_from_its_loaded_nodes()
+    {
+        // No connection string, so nothing is read through a connector; only the tree is walked.
+        var orders = new DataSourceNode { DisplayName = "orders", Type = DataSourceType.PostgreSql, Kind = NodeKinds.Table };
+        var sales = new DataSourceNodeViewModel(new DataSourceNode { DisplayName = "Sales", Type = DataSourceType.PostgreSql, Children = { orders } }, null);
+        var progress = new List<int>();
+
+        await new DataIntelligenceProfiler(new ConnectorRegistry()).AnalyzeAsync([sales], ProgressExtensions.Recording(progress).AsAiProgress());
+
+        Assert.NotEmpty(progress);
+        Assert.All(progress, p => Assert.InRange(p, 0, 100));
+    }
 }
 
 /// <summary>
 /// Lets a plain percent reporter stand in for the profiler's AiProgress reporter, forwarding only
-/// Percent.
+/// Percent. Reports are forwarded on the reporting thread instead of being posted to a
+/// synchronization context, so each one has arrived by the time the awaited analysis returns.
 /// </summary>
 internal static class ProgressExtensions
 {
-    public static IProgress<AiProgress> AsAiProgress(this IProgress<int> percent) => new Progress<AiProgress>(p => percent.Report(p.Percent));
+    public static IProgress<AiProgress> AsAiProgress(this IProgress<int> percent) => new InlineProgress<AiProgress>(p => percent.Report(p.Percent));
+
+    /// <summary>A percent reporter that appends each value to <paramref name="percents"/> as it is reported.</summary>
+    public static IProgress<int> Recording(List<int> percents) => new InlineProgress<int>(p => { lock (percents) percents.Add(p); });
+
+    /// <summary>Unlike Progress&lt;T&gt;, which queues its handler, runs the handler inside Report.</summary>
+    private sealed class InlineProgress<T>(Action<T> handler) : IProgress<T>
+    {
+        public void Report(T value) => handler(value);
+    }
 }
